The landing state only plays the right clip if animationName is set before the clip animator is configured. If the name is assigned afterwards, or changed later, every landing still uses whatever was found under the earlier name, with no sign that the new value was ignored. Each landing should play the clip that animationName names at the moment the state is entered, whichever order the setup runs in. A name that is already set at configuration should still be looked up there, and changing the name during a landing should not disturb that landing.

The clip is chosen in only one place today. Configure for the IClipAnimator stores the animator and immediately calls GetClipByName with animationName, keeping the result in _clip. PerformEnter then plays _clip as it stands. The comment at the top admits the consequence: the name has to be in place before Configure runs. Nothing enforces that, and nothing corrects it afterwards.

So the cause is a value read too early. animationName is a setting, but it only counts at one instant during setup. Take a landing state configured while the name is still empty and given "LandSoft" a moment later. Under the present lines, the lookup happens with the empty name, and every entry passes that result to PlayAnimation; "LandSoft" never reaches the animator. Under the new lines, Configure sees no name and leaves _clip null, and the first entry looks up "LandSoft" and plays it.

The second case is a name that changes. Say it is "Land" at configuration and "LandHeavy" before the next landing. At present _clip stays the "Land" clip for good. With the change, _clipName still holds "Land" at the next entry, the comparison with animationName fails, and the lookup runs again for "LandHeavy". If the name stays "Land", the comparison succeeds and the clip found during Configure is played, as now.

Entry is the right moment to settle this. The same method already reads staticAttackState.name and weaponAttack.name when it builds ToStaticCombo, so most of the state's other name-based choices are made on entry too. Turning animationName into a property that triggers a lookup on assignment would be another route, but it is probably filled in from the Unity inspector, and a property would no longer be serialized like a plain field. It would also need its own handling for a name that arrives before the animator.

The simplest version would move the lookup out of Configure altogether. I prefer to keep it there when a name is already set, because a bad name then shows up during setup if GetClipByName reports one, as it does now, and not on the first landing. Only the empty case is postponed, since looking up nothing cannot give a useful clip. Both paths go through RefreshClip, so there is a single rule for when _clip is still good.

That rule needs two conditions. The names must match, and there must be a clip at all. Configure clears _clip before any lookup, because a clip obtained from a previous animator should not be played on a new one even when the name is the same. Treating a null _clip as out of date also means that a lookup which returns null is tried again on the next entry, which suits clips that may be registered late. How GetClipByName treats an unknown name still has to be checked; if it throws, _clipName is not updated and the next entry tries again.

Some edges stay deliberately plain. If the name is still empty when the state is entered, the empty name is looked up at that point, so a missing setting gives the same lookup as before, only later. If someone clears the name after configuring, the next landing follows the cleared value, since the rule is that the current name wins. A change made while the clip is running has no effect until the next entry, because only Configure and PerformEnter refresh the clip. I put the refresh ahead of the landing sound, so a lookup that fails does not leave a sound playing with no animation behind it.

No signature changes, so whoever wires up the state can go on calling Configure in the same way. The Dash and Jumping states do hold a Land, but that is the event type in Game.Events and not this class, so they are not affected. The comment at the top does have to change, because its warning about setting the name first is no longer true, and it should say instead when the name is read.

A test should use a fake clip animator that records the names it is asked for and the clip it is told to play. It should cover a name set before Configure, a name set after it, and a name changed between two entries, checking the played clip each time. It should also pin down that two entries with an unchanged name and a found clip cause only one lookup, and that configuring a second animator makes the state ask that one for its clip.

@@ -1,9 +1,12 @@
 /*
  * Landing state that plays a configured clip and the landing sound on entry, then sends the
  * machine to the idle state once the clip finishes. It refers to sibling states by their
- * GameObjects' names and drives the state machine held by the assigned StateMachineMB. The
- * IClipAnimator Configure looks up the clip by animationName, so that name must be set before it
- * runs.
+ * GameObjects' names and drives the state machine held by the assigned StateMachineMB.
+ *
+ * The clip to play is the one that animationName names when the state is entered. The name may be
+ * set before or after the IClipAnimator Configure runs, and may change between landings. A name
+ * that is already set is looked up during Configure, a later one on the next entry. Changing it
+ * while the clip plays does not affect the running landing.
  */
 using Services.Audio;
 using Game.Combat.Player.Scripts.Transitions;
@@ -31,6 +34,10 @@
     private Selector _selector;
     private IClip _clip;
 
+    // The name that _clip was looked up by. It differs from animationName once that has been
+    // changed after the lookup.
+    private string _clipName;
+
     private ToWalk _toWalkTransition;
     private ToJump _toJumpTransition;
     private ToStaticCombo _toStaticCombo;
@@ -43,7 +50,12 @@
     public void Configure(IClipAnimator dependency)
     {
       _clipAnimator = dependency;
-      _clip = _clipAnimator.GetClipByName(animationName);
+
+      // A clip found through an earlier animator must not be played on this one.
+      _clip = null;
+
+      // Without a name there is nothing to look up yet; PerformEnter does it later.
+      if (!string.IsNullOrEmpty(animationName)) RefreshClip();
     }
 
     public void Configure(Selector dependency)
@@ -63,6 +75,9 @@
       _toStaticCombo = new ToStaticCombo(stateMachine.stateMachine, _input, _selector, staticAttackState.name,
         weaponAttack.name, ToStaticCombo.PressType.Pressed);
 
+      // animationName may have been set or changed since the last lookup.
+      RefreshClip();
+
       AudioService.PlaySound("SFX_JumpLand");
       _clipAnimator.PlayAnimation(_clip);
     }
@@ -74,6 +89,24 @@
       CheckAnimationFinished();
     }
 
+    // Makes _clip the clip that animationName names on the configured animator.
+    private void RefreshClip()
+    {
+      if (IsClipUpToDate()) return;
+
+      // _clipName is set only after the lookup has returned, so a lookup that throws is tried
+      // again on the next entry.
+      _clip = _clipAnimator.GetClipByName(animationName);
+      _clipName = animationName;
+    }
+
+    private bool IsClipUpToDate()
+    {
+      // A null clip means that this animator was not asked yet or had no clip to give; both call
+      // for a lookup, even when the name is unchanged.
+      return _clip != null && _clipName == animationName;
+    }
+
     private void CheckAnimationFinished()
     {
       // Polled on every update; the first finished reading switches to idleState.
